The sequencer grid gives no sign of where playback currently is. A playing column only lights up where it holds notes, so an empty column, or a whole empty grid, shows nothing moving, and it is hard to see which step is playing or to place a note in time.

The column that is playing should stay dimly lit across all nine rows, even where it is empty. The columns it has left should trail off quickly, so the playhead reads as a sweep. Users should be able to turn this off and tune how bright it is and how fast it fades. It must never make notes or note flashes look dimmer than they do today.

Today the grid's look rests on two things. `m_pGridCellColor` holds a per-cell flash that `Update` fades at 1.0 per second and clamps at 0. Any cell whose `sequence[y,x]` is set is lifted to at least `m_NoteFloor`. `NewBeat(beat)` only sets the flash to 1.0 for cells in column `beat` that hold a note. An empty cell in the playing column never changes from 0, so an empty or sparse column gives no sign at all that the playhead has passed. With a cleared grid, for example right after `ClearGrid`, nothing on the grid moves with the music. The grid has no idea which step is current beyond the moment `NewBeat` is called.

The fix is to give the grid its own idea of the playing column and show it as a third, weaker layer under the existing two. I keep a per-column glow array of 16 floats and an int for the playing beat, which starts at -1 so that no column is lit before the first beat. `NewBeat` records the beat. Each frame, a small helper works out each column's glow before the row loop. The playing column is held at 1.0. Every other column fades by `m_PlayheadFade` per second down to 0, using the same decrement-and-clamp pattern the cell flash already uses. The helper returns glow times `m_PlayheadLevel`, and the cell tint becomes the max of that and what it was before.

I could have written the playhead straight into `m_pGridCellColor`, setting every cell of the column to some level in `NewBeat`, but that array has other writers. Another part of the program sets single cells to 1.0 when notes are placed, and it is read back as a flash value. Mixing the playhead into it would make notes and playhead hard to tell apart and would change what those readers see. A per-column array is also 16 values instead of 144, and it keeps the current column lit for as long as it is current rather than fading it out mid-step. A layer combined with `Mathf.Max` can only raise a tint and never lower one, so note floors and flashes look exactly as they do now.

The defaults matter. `m_PlayheadLevel` is 0.15, below the 0.3 `m_NoteFloor`, so an empty cell under the playhead stays clearly dimmer than a resting note. A flashed note at 1.0 stands far above both. `m_PlayheadFade` is 4.0, so a column that has just been left drops from 0.15 to 0 in a quarter of a second, which reads as a short tail and not a smear. `m_ShowPlayhead` lets the effect be switched off. When it is false, the helper zeroes the glow and returns 0, and the grid behaves as before. Zeroing also stops a stale tail from reappearing when the effect is switched back on.

Here is an example. The playhead is on beat 5, and cell (5,2) is empty. Today its tint is 0. With the new lines it is max(0, 1.0×0.15) = 0.15. Cell (5,3) holds a note and has just flashed. Today it shows 1.0, fading toward the 0.3 floor, and with the new lines it shows the same, because 0.15 never beats either value. Then beat 6 arrives and 0.1 seconds pass. Column 5's glow is 1.0 − 4.0×0.1 = 0.6, so (5,2) shows 0.09, while column 6 shows 0.15 in its empty cells.

I also want a way to stop the sweep when playback halts. Otherwise the last column would stay lit forever after the beats stop. A public `StopPlayhead` sets the playing beat back to -1, and that column then fades like any other. Whatever stops playback can probably call it. Nothing needs to call it for the existing behaviour to hold.

A few edge cases are worth checking. The glow array is created in `Start` next to `m_pGridCellColor`, so it has the same lifetime assumptions the flash array already has. `NewBeat` already indexes `m_Sequence[y,beat]`, so a beat outside 0 to 15 fails there just as it does now. Storing the beat adds no new failure. Since the helper sets the current column to 1.0 each frame, `NewBeat` only has to record the beat and does not need to touch the array. `ClearGrid` and `CheckComplexity` are left alone. Clearing notes should not reset the playhead, and the note count has nothing to do with it.

For callers nothing breaks. One test reads the `_TintColor` of cell (3,0) and expects at least 0.3. Under max, that value can only stay the same or rise. Reads of `m_pGridCellColor` and `m_FullCells` are untouched. The file's opening comment describes what `NewBeat` does to the grid, so it needs a sentence about the playing column staying lit.

A test should pin down that, after `NewBeat(k)` and one `Update`, an empty cell in column k has a tint of `m_PlayheadLevel` while an empty cell in another column stays at 0. It should check that a note cell in column k never falls below `m_NoteFloor`. It should check that after `StopPlayhead` and enough frames, column k goes back to 0. Finally, it should check that with `m_ShowPlayhead` false, empty cells in column k stay at 0.

@@ -1,7 +1,9 @@
 /*
  * The 16 by 9 sequencer grid behind the atoms: x is the step, y the row. Each cell's flash fades
  * at 1 a second, and cells holding a note keep a floor. NewBeat flashes the notes of the playing
- * column and, on beat 0, sends a background model past. CheckComplexity counts the notes.
+ * column and, on beat 0, sends a background model past. The playing column also stays dimly lit,
+ * even where it is empty, and trails off behind once the next beat comes. CheckComplexity counts
+ * the notes.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
 	public int m_FullCells;
 	public float m_NoteFloor = 0.3f;
 	
+	// Playhead: the playing column is lit at m_PlayheadLevel, left columns fade at m_PlayheadFade a second.
+	public bool m_ShowPlayhead = true;
+	public float m_PlayheadLevel = 0.15f;
+	public float m_PlayheadFade = 4.0f;
+	private float[] m_ColumnGlow;
+	private int m_PlayingBeat = -1;
+	
 	public static C_GridManager m_Instance { get; private set; } 
 	
 	private void Awake() {
@@ -21,6 +30,7 @@
 	void Start () {
 		m_pGridCells = new GameObject[16,9];
 		m_pGridCellColor = new float[16,9];
+		m_ColumnGlow = new float[16];
 		for(int x = 0; x < 16; x++) {
 			for(int y = 0; y < 9; y++) {
 				GameObject cell = Instantiate(m_pCellPrefab, new Vector3(x,y,1.5f), Quaternion.identity) as GameObject;
@@ -35,6 +45,7 @@
 	void Update () {
 		bool[,] sequence = C_AudioManager.m_Instance.m_Sequence;
 		for(int x = 0; x < 16; x++) {
+			float column = UpdateColumnGlow(x);
 			for(int y = 0; y < 9; y++) {
 				if(m_pGridCellColor[x,y] > 0) {
 					m_pGridCellColor[x,y] -= 1.0f*Time.deltaTime;
@@ -42,12 +53,36 @@
 				}
 				float tint = m_pGridCellColor[x,y];
 				if(sequence[y,x]) tint = Mathf.Max(tint, m_NoteFloor);
+				tint = Mathf.Max(tint, column);
 				m_pGridCells[x,y].renderer.material.SetColor("_TintColor", new Color(tint,tint,tint));
 			}
 		}
 	}
 	
+	// Keeps the playing column lit and lets the columns behind it trail off.
+	private float UpdateColumnGlow(int x) {
+		if(!m_ShowPlayhead) {
+			m_ColumnGlow[x] = 0;
+			return 0;
+		}
+		if(x == m_PlayingBeat) {
+			m_ColumnGlow[x] = 1.0f;
+		} else if(m_ColumnGlow[x] > 0) {
+			m_ColumnGlow[x] -= m_PlayheadFade*Time.deltaTime;
+			if(m_ColumnGlow[x] < 0) m_ColumnGlow[x] = 0;
+		}
+		return m_ColumnGlow[x]*m_PlayheadLevel;
+	}
+	
+	/// <summary>
+	/// Lets the playing column fade out like the ones behind it, for when playback stops.
+	/// </summary>
+	public void StopPlayhead() {
+		m_PlayingBeat = -1;
+	}
+	
 	public void NewBeat(int beat) {
+		m_PlayingBeat = beat;
 		for(int y = 0; y < 9; y++) {
 			if(C_AudioManager.m_Instance.m_Sequence[y,beat]) {
 				m_pGridCellColor[beat,y] = 1.0f;
